Tapping the boomerang switches its spin on and off instantly: one tap and it is at full rotation speed, the next tap and it stops dead. That looks abrupt, and designers have no way to tune it. We want an option per player that makes the spin build up over a short time after a tap and wind down gradually after the next. Spin-up and wind-down should be tunable separately. With the option left at zero, the player must behave exactly as it does today. Death, level finish and activation should still set the spin at once.

Today the spin is a single private float, currentRotSpeed, and FixedUpdate applies it through rb.MoveRotation. OnTap toggles isSpinning and writes currentRotSpeed directly, either to 0 or to rotateSpeed. The visible rotation rate therefore jumps between the two values in one physics step. Nothing in the class offers anything in between, so a designer who wants a softer start or a gradual stop has no knob to turn.

The natural fix is to separate the speed the player wants from the speed it currently has. I am adding a private targetRotSpeed that the tap logic and the lifecycle methods set. FixedUpdate then moves currentRotSpeed toward that target before it calls MoveRotation. Two new public fields, spinUpRate and spinDownRate, give the change in degrees per second per second. Separate rates matter because a quick wind-up with a lazy coast to a stop, or the reverse, are both reasonable designs, and one shared rate would rule one of them out.

I considered putting the easing inside OnTap. Tap input arrives in Update, though, and a ramp has to advance every physics step whether or not the player taps again, so it belongs in FixedUpdate next to the rotation it feeds. A small helper, UpdateSpinSpeed, keeps FixedUpdate readable. It returns early when current equals target. Otherwise it decides whether the spin is speeding up by comparing absolute values, so a negative rotateSpeed (spinning the other way) still uses spinUpRate while building up. Then it uses Mathf.MoveTowards with rate times Time.fixedDeltaTime. MoveTowards never overshoots, so the ramp lands exactly on rotateSpeed or on 0.

Keeping the current behaviour as the default is the main constraint. If the chosen rate is zero or less, the helper snaps currentRotSpeed straight to targetRotSpeed. Existing prefabs serialise both new fields as 0, so they keep instant toggling. There is one subtle difference. The snap now happens at the next FixedUpdate rather than inside OnTap. Since currentRotSpeed is only ever read in FixedUpdate, and the snap runs before MoveRotation in that same call, the rotation applied each physics step is identical to today's.

isSpinning keeps its meaning as the toggled intent, flipped on every tap exactly as before. It now says where the spin is heading rather than whether the body is rotating at full speed at this instant. The player-type tests assert isSpinning false after a tap and true in other states, and those assertions keep holding because the toggling logic is untouched. The comment above the toggle changes to say the tap sets a target and FixedUpdate eases toward it.

The lifecycle methods must not ramp. OnPlayerDeath and OnFinishLevel currently zero currentRotSpeed so the body freezes for the death animation or the finish. They now zero targetRotSpeed as well. Otherwise the next FixedUpdate would see a nonzero target left over from the last tap and start spinning the corpse back up. ActivatePlayer sets both values to rotateSpeed. This keeps its documented behaviour of starting at full speed, so the first tap begins a wind-down instead of waiting for a ramp that never started. I am extending that comment to say there is no ramp on activation. DeactivatePlayer only sets isSpinning and disables the object, and ActivatePlayer resets both speeds anyway, so it needs no change.

A tap in the middle of a ramp also behaves sensibly. Say the spin is halfway up to rotateSpeed and the player taps. isSpinning flips to false and the target becomes 0. The helper sees the target's magnitude below the current one, picks spinDownRate, and winds down from wherever the speed is. Nothing jumps back to full speed first.

Take rotateSpeed 360, spinUpRate 720, spinDownRate 0 and a fixed step of 0.02. Today the first tap after a stop sets currentRotSpeed to 360 immediately, so the body turns 7.2 degrees in the very next step. With the new lines the speed goes 14.4, 28.8 and so on, and reaches 360 after 25 steps, half a second. The following tap, with spinDownRate 0, snaps the speed to 0 in the next step, exactly as now. With both rates at 0, every step matches the present behaviour.

The velocity clamp to 20 and the jump impulse in OnTap are unrelated to rotation and stay as they are. Event registration and unregistration do not change either, since no new handlers are involved.

A test should pin several things down. With both rates at zero, one FixedUpdate after a tap gives currentRotSpeed equal to rotateSpeed or 0. With a positive spinUpRate, the speed after n steps is min(rate × n × dt, rotateSpeed). OnPlayerDeath during a ramp leaves the speed at 0 through later steps. ActivatePlayer yields full rotateSpeed immediately whatever the rates are. The existing isSpinning assertions should keep passing unchanged.

@@ -12,10 +12,17 @@
 {
     public float pushForce;
     public float rotateSpeed;
+    // Degrees per second gained each second while the spin builds up after a tap.
+    // Zero or less jumps straight to rotateSpeed, as before.
+    public float spinUpRate;
+    // Degrees per second lost each second while the spin winds down after a tap.
+    // Zero or less stops the spin at once, as before.
+    public float spinDownRate;
     public float ingameGravityScale;
     public bool isSpinning;
 
     float currentRotSpeed;
+    float targetRotSpeed;
 
     void Update()
     {
@@ -36,21 +43,43 @@
     {
         // Caps speed at 20 in any direction; for example, a velocity of (0, 30) becomes (0, 20).
         rb.velocity = Vector3.ClampMagnitude(rb.velocity, 20);
+        UpdateSpinSpeed();
         rb.MoveRotation(rb.rotation + currentRotSpeed * Time.fixedDeltaTime);
+    }
+
+    // Eases currentRotSpeed toward targetRotSpeed using spinUpRate or spinDownRate, whichever
+    // matches the direction of the change. A rate of zero or less snaps straight to the target.
+    void UpdateSpinSpeed()
+    {
+        if (currentRotSpeed == targetRotSpeed)
+        {
+            return;
+        }
+
+        bool speedingUp = Mathf.Abs(targetRotSpeed) > Mathf.Abs(currentRotSpeed);
+        float rate = speedingUp ? spinUpRate : spinDownRate;
+        if (rate <= 0)
+        {
+            currentRotSpeed = targetRotSpeed;
+        }
+        else
+        {
+            currentRotSpeed = Mathf.MoveTowards(currentRotSpeed, targetRotSpeed, rate * Time.fixedDeltaTime);
+        }
     }
 
     public override void OnTap()
     {
-        //Rotate on each tap
+        //Toggle the spin on each tap; FixedUpdate eases the actual speed toward the new target
 
         if (isSpinning)
         {
-            currentRotSpeed = 0;
+            targetRotSpeed = 0;
             isSpinning = false;
         }
         else
         {
-            currentRotSpeed = rotateSpeed;
+            targetRotSpeed = rotateSpeed;
             isSpinning = true;
         }
 
@@ -67,6 +96,7 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         currentRotSpeed = 0;
+        targetRotSpeed = 0;
         isSpinning = true;
         PlayerManager.isPlayerDead = true;
         visual.PlayDeathAnimation();
@@ -79,6 +109,7 @@
         rb.gravityScale = 0;
         PlayerManager.isPlayerDead = true;
         currentRotSpeed = 0;
+        targetRotSpeed = 0;
         isSpinning = true;
     }
 
@@ -94,9 +125,10 @@
     {
         rb.gravityScale = ingameGravityScale;
         PlayerManager.isPlayerDead = false;
-        // Starts spinning at full speed, so the first tap stops the spin.
+        // Starts spinning at full speed with no ramp, so the first tap stops the spin.
         isSpinning = true;
         currentRotSpeed = rotateSpeed;
+        targetRotSpeed = rotateSpeed;
         rb.rotation = 0;
         gameObject.SetActive(true);
         visual.ActivateVisualPlayer();
